Enumerating a reporting holder always yields the newest report first. A list that reads chronologically has to reorder the whole result itself each time. Let users of a holder choose oldest-first enumeration, switchable at any time, with newest-first remaining the default.

The direction is fixed in GetEnumerator: when _sortedReportsCache is null, it is filled with OrderByDescending on Begin, and every enumeration then walks that list. With reports beginning at 08:00, 09:00 and 10:00, a consumer always gets 10:00, 09:00, 08:00. Anyone who wants the chronological order must sort or reverse the output, which means a second copy on top of a list the holder has already sorted and kept.

I want the choice to live in the holder, as a boolean property called OldestFirst that GetEnumerator consults when it builds the cache. With it set, the same three reports come out as 08:00, 09:00, 10:00; left at false, the expression is still the descending sort, so existing consumers see what they see today. A second cached list for the other direction would also work, but it would have to be kept in step with the first for a view that probably uses only one direction at a time.

The cache is what makes this more than a changed sort call. If the direction changes after an enumeration, the list already built is in the wrong order, so the setter has to null it and let the next enumeration rebuild. Assigning the value it already has costs one unnecessary sort, which I accept for a simpler setter. An enumerator already running keeps walking the list it started on. Setting the property raises no notification, because no entry has changed; a view that flips it has to enumerate again. The comment on the cache field promises newest first, so it needs rewording too.

Reports with equal Begin deserve a thought: both LINQ sorts are stable, so ties keep the dictionary's order in either direction, and oldest-first is not an exact mirror of newest-first. Tests should pin down the default order, the ascending order, and a switch made after a first enumeration, which is the case that fails if the cache survives.

@@ -13,8 +13,8 @@
 	public class ReportingHolderBase : ObservableEntryHolder<ReportingEntry>
 	{
 		/// <summary>
-		/// Lazily built list of all reports, newest Begin first; null means it must be rebuilt on
-		/// the next enumeration.
+		/// Lazily built list of all reports, sorted by Begin in the direction chosen by
+		/// OldestFirst; null means it must be rebuilt on the next enumeration.
 		/// </summary>
 		List<ReportingEntry> _sortedReportsCache;
 		/// <summary>
@@ -28,6 +28,22 @@
 		/// Gets or sets the alarms
 		/// </summary>
 		internal virtual AlarmHolder Alarms { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether enumeration yields the oldest report first.
+		/// The default is false, which yields the newest report first.
+		/// </summary>
+		public bool OldestFirst
+		{
+			get => _oldestFirst;
+			set
+			{
+				// A list sorted in the other direction must not be reused.
+				_oldestFirst = value;
+				_sortedReportsCache = null;
+			}
+		}
+		bool _oldestFirst;
 
 		/// <summary>
 		/// Gets the unsorted reports.
@@ -174,8 +190,10 @@
 		{
 			if (_sortedReportsCache == null)
 			{
-				// Sorted by Begin descending, so enumeration yields the newest report first.
-				_sortedReportsCache = _reports.Values.OrderByDescending(report => report.Begin).ToList();
+				// Sorted by Begin descending unless the oldest report is wanted first.
+				_sortedReportsCache = (_oldestFirst
+					? _reports.Values.OrderBy(report => report.Begin)
+					: _reports.Values.OrderByDescending(report => report.Begin)).ToList();
 			}
 
 			return _sortedReportsCache.GetEnumerator();
